Toggling a CPU card updates the checkbox and the "Used N / 16" label straight away, whether or not the power setting actually changes. If the elevation prompt is declined, cmd.exe cannot start, or powercfg rejects the command, the card still shows as switched on or off. The count then includes or leaves out a tweak that was never applied. A failing first powercfg step is also hidden by the scheme reactivation that follows it. Each card and the counter should show only changes that really took effect. A failed toggle should go back to its previous state.

Every Click handler follows the same pattern today. It calls UpdateCounter, builds a command from the box's Checked state, and awaits either SetProcessorValueAsync or, for the hibernation card, RunCommandAsync directly. RunCommandAsync starts an elevated, hidden cmd.exe inside Task.Run, wraps Process.Start in a try with an empty catch, and returns once the process has been launched. Its own summary says so: nothing waits on the process, so the awaiting handler never learns whether powercfg succeeded. That design is the source of the problem.

By the time a handler runs, the checkbox has already flipped and UpdateCounter has already counted the new state. There are several ways the system can end up not matching it. The user can decline the elevation prompt, which raises a Win32Exception that is silently dropped. Process.Start can fail for any other reason and is dropped the same way. Or cmd runs but powercfg exits with an error, for example when a setting alias is not valid on this machine. In all three cases the box keeps its new state and the label keeps counting it.

Take a concrete case. All sixteen boxes are unchecked and the label reads "Used 0 / 16". The user clicks box 1, so Checked becomes true, UpdateCounter writes "Used 1 / 16", and the handler asks for CPMINCORES 100. If the user declines the prompt, the exception is swallowed, the handler returns, and the page still says "Used 1 / 16" with box 1 checked, although CPMINCORES was never touched. With the change, RunCommandAsync reports false, box 1 is set back to unchecked, and UpdateCounter runs again, so the label returns to "Used 0 / 16".

There is a second, quieter hole in SetProcessorValueAsync. It joins the two powercfg calls with &, and the handler-1 comment says this makes the second run whether or not the first succeeds. cmd /c exits with the code of the last command it ran. So if /setacvalueindex fails and /setactive succeeds, the whole run reports success. Waiting for the exit code alone would therefore not catch the most likely failure. I switch the separator to &&. /setactive then runs only after a successful /setacvalueindex, and a failure of either step becomes cmd's exit code. Skipping /setactive when nothing was written loses nothing, because reactivating an unchanged scheme does nothing useful. The comments on handlers 1 and 14 quote the command text with &, so both quotes need updating to &&. The comment on the shared command also mentions "commands joined with &" and needs the same change.

RunCommandAsync becomes Task<bool>. Inside Task.Run it starts the process as before, then calls WaitForExit and returns ExitCode == 0. With UseShellExecute and the runas verb, Process.Start still hands back a Process for the launched program, so waiting on it and reading its exit code should work from the non-elevated side. Process.Start can also return null when the shell reports that no new process was started. That case counts as a failure. The empty catch becomes a catch that returns false, so a declined prompt is reported instead of passing as success. The Process object now goes in a using block, since the method holds on to it long enough to read the exit code. The wait stays inside Task.Run, so the UI thread still does not block while the command runs. The handlers await the result, so the continuation comes back on the UI thread, where touching the checkbox is safe.

I considered making each handler check the bool itself and undo the toggle inline. That would put the same few lines into sixteen methods. It would also leave out the other half of the fix, which is stopping a second click while the first command is still running. Without that, a user could check a card, uncheck it before the first command finishes, and then have the first command's failure flip the box again on top of the second click. So I add one private helper, ApplyToggleAsync. It takes the box and the command's Task<bool>. It records the requested state, disables the box, awaits the task, and re-enables the box. If the result is false, it sets the box back to the opposite of the requested state and calls UpdateCounter again.

Handlers call it as ApplyToggleAsync(box, SetProcessorValueAsync(...)), so the command task already exists when the helper disables the box. That is fine. Up to that point everything runs synchronously within the same click message, so no other click can reach the box in between. Recording the requested state rather than flipping the current value also keeps the undo correct even if something else changes Checked while the command runs.

Setting Checked from code is probably seen by the Guna checkbox as a state change rather than a mouse click, so the Click handler probably does not fire again and there is no loop. This is the reason the undo goes through Checked and an explicit UpdateCounter call, not through anything that fakes a click. If a CheckedChanged handler is wired up in the designer part of the class, it would run on the undo. That still needs checking, but the handlers here only use Click.

The hibernation card takes the same route. Its handler still decides "off" or "on" from the inverted Checked state and calls RunCommandAsync directly, because /hibernate is a machine-wide switch with no scheme to reactivate. The only difference is that the call is now wrapped in ApplyToggleAsync. Cards 2, 6 and 7 send the same literal in both states, and the comment on card 2 says Checked only affects the count there. That stays true. The only new behaviour is that a failed run now puts their box back as well, which is correct, since the count should not move for a command that did not go through.

UpdateCounter itself does not change. It still recounts all sixteen boxes from scratch. That is exactly what makes the second call after an undo correct, whatever the other cards are doing. The call at the top of each handler stays, so the label still reacts the moment the user clicks. The handler-1 comment explains that placement by saying the label changes without waiting for the command to be launched. That is now better phrased as not waiting for it to finish.

A few comments have to change because the behaviour they describe changes. The file header describes RunCommandAsync as only starting cmd.exe, and describes SetProcessorValueAsync as writing the value and reactivating the scheme unconditionally. The RunCommandAsync summary and its inner comments about dropping exceptions and about the & joining need new wording. The summary on SetProcessorValueAsync should say it reports success. The summary on guna2HtmlLabel7 says UpdateCounter rewrites it in the constructor and on every click; it now also happens when a failed change is undone. The comment on handler 16 still holds: the handlers are async void and every exception is still absorbed inside RunCommandAsync.

A test should cover the three failure kinds separately. A declined elevation prompt should leave the clicked box and the label exactly as they were before the click. A cmd run where /setacvalueindex fails should also be reported as a failure, which the && join now guarantees. A successful run should leave the new state in place, and the box should be enabled again in both the success and the failure case.

For the hibernation card, a checked box that fails to turn hibernation off should end up unchecked again, and the count should drop by one. Finally, while a command is pending, the clicked card should not accept another click. Other cards should stay usable, since each one disables only its own box.

@@ -2,11 +2,14 @@
  * Shows sixteen toggle cards that each change a Windows power setting, and keeps a label with how
  * many are switched on. Every Click handler first recounts the checked boxes through
  * UpdateCounter. It then builds a powercfg command from its box's state and hands it to
- * RunCommandAsync, which starts a hidden, elevated cmd.exe on a thread-pool thread. Fifteen
- * handlers go through SetProcessorValueAsync, which writes one processor-subgroup value on the
- * active scheme and reactivates the scheme; the ninth toggles hibernation instead. The checkbox
- * states are the only state the methods share, read both for the count and for the value each
- * handler sends.
+ * RunCommandAsync, which starts a hidden, elevated cmd.exe on a thread-pool thread, waits for it
+ * to exit and reports whether it exited with code 0. ApplyToggleAsync disables the box while the
+ * command runs and, when it did not succeed, puts the box back in its earlier state and recounts,
+ * so the boxes and the label show only changes that were applied. Fifteen handlers go through
+ * SetProcessorValueAsync, which writes one processor-subgroup value on the active scheme and,
+ * only if that worked, reactivates the scheme; the ninth toggles hibernation instead. The
+ * checkbox states are the only state the methods share, read both for the count and for the
+ * value each handler sends.
  */
 using System;
 using System.Diagnostics;
@@ -56,25 +59,28 @@
         }
 
         /// <summary>
-        /// Completes once cmd.exe has been started, not when it exits: nothing waits on the
-        /// process, so the awaiting handler never learns whether powercfg succeeded.
-        /// </summary>
-        private async Task RunCommandAsync(string command)
-        {
-            // Process.Start runs on a thread-pool thread so starting the process and its elevation
-            // prompt do not hold up the UI thread while the handler awaits.
-            await Task.Run(() =>
+        /// Completes once cmd.exe has exited, and returns true only if it exited with code 0. A
+        /// declined elevation prompt, a process that could not be started and a failed command all
+        /// return false, so the awaiting handler can undo its toggle.
+        /// </summary>
+        private async Task<bool> RunCommandAsync(string command)
+        {
+            // Process.Start and the wait for exit run on a thread-pool thread so starting the
+            // process, its elevation prompt and the command itself do not hold up the UI thread
+            // while the handler awaits.
+            return await Task.Run(() =>
             {
                 // Any exception from starting the process, including the Win32Exception raised
-                // when the elevation prompt is declined, is caught and dropped, so the click
-                // handler finishes normally either way.
+                // when the elevation prompt is declined, is caught and reported as false, so the
+                // click handler finishes normally either way.
                 try
                 {
                     // The runas verb requires UseShellExecute to be true and requests elevation,
                     // and WindowStyle Hidden keeps the console from showing. The /c switch makes
-                    // cmd run the string and exit. The whole string goes to one cmd.exe, so
-                    // commands joined with & share a single elevation prompt.
-                    Process.Start(new ProcessStartInfo
+                    // cmd run the string and exit with the code of the last command it ran. The
+                    // whole string goes to one cmd.exe, so commands joined with && share a single
+                    // elevation prompt.
+                    using (var process = Process.Start(new ProcessStartInfo
                     {
                         FileName = "cmd.exe",
                         Arguments = "/c " + command,
@@ -82,28 +88,63 @@
                         UseShellExecute = true,
                         WindowStyle = ProcessWindowStyle.Hidden,
                         Verb = "runas"
-                    });
+                    }))
+                    {
+                        // Start can return null when no new process was started, which counts as
+                        // a failure.
+                        if (process == null)
+                        {
+                            return false;
+                        }
+                        process.WaitForExit();
+                        return process.ExitCode == 0;
+                    }
                 }
-                catch { }
+                catch
+                {
+                    return false;
+                }
             });
         }
 
-        /// <summary>Sets a processor power setting on the active scheme and applies the scheme.</summary>
-        private Task SetProcessorValueAsync(string setting, string value) =>
-            RunCommandAsync($"powercfg /setacvalueindex scheme_current sub_processor {setting} {value} & powercfg /setactive scheme_current");
+        /// <summary>
+        /// Sets a processor power setting on the active scheme and, if that succeeds, applies the
+        /// scheme. Returns whether both steps succeeded.
+        /// </summary>
+        private Task<bool> SetProcessorValueAsync(string setting, string value) =>
+            RunCommandAsync($"powercfg /setacvalueindex scheme_current sub_processor {setting} {value} && powercfg /setactive scheme_current");
+
+        /// <summary>
+        /// Waits for a toggle's command with the box disabled, so it cannot be clicked again while
+        /// the command runs. If the command failed, the box goes back to the state it had before
+        /// the click and the count is refreshed, so the card never shows a change that was not made.
+        /// </summary>
+        private async Task ApplyToggleAsync(Guna.UI2.WinForms.Guna2CustomCheckBox box, Task<bool> command)
+        {
+            bool requested = box.Checked;
+            box.Enabled = false;
+            bool applied = await command;
+            box.Enabled = true;
+            if (!applied)
+            {
+                box.Checked = !requested;
+                UpdateCounter();
+            }
+        }
 
         // Each switch sets the processor power setting its card names (checked: the tuned value,
         // unchecked: Windows' default). Where the tuned value is Windows' default, both states write it.
         private async void guna2CustomCheckBox1_Click(object sender, EventArgs e)
         {
             // The count is refreshed before the await so the label changes at once, without
-            // waiting for the command to be launched.
+            // waiting for the command to finish; a failed command undoes it afterwards.
             UpdateCounter();
             // With the box checked this runs "cmd.exe /c powercfg /setacvalueindex scheme_current
-            // sub_processor CPMINCORES 100 & powercfg /setactive scheme_current". Only the AC
+            // sub_processor CPMINCORES 100 && powercfg /setactive scheme_current". Only the AC
             // (plugged-in) value of the active scheme is written, and the battery value is left
-            // alone. The & makes the second powercfg run whether or not the first one succeeds.
-            await SetProcessorValueAsync("CPMINCORES", guna2CustomCheckBox1.Checked ? "100" : "10");
+            // alone. The && runs the second powercfg only if the first one succeeds, so cmd's exit
+            // code reports a failure of either one.
+            await ApplyToggleAsync(guna2CustomCheckBox1, SetProcessorValueAsync("CPMINCORES", guna2CustomCheckBox1.Checked ? "100" : "10"));
         }
 
         private async void guna2CustomCheckBox2_Click(object sender, EventArgs e)
@@ -111,43 +152,43 @@
             UpdateCounter();
             // The same literal goes out in both states, so the Checked state here only affects the
             // count, never the command text.
-            await SetProcessorValueAsync("CPMAXCORES", "100");
+            await ApplyToggleAsync(guna2CustomCheckBox2, SetProcessorValueAsync("CPMAXCORES", "100"));
         }
 
         private async void guna2CustomCheckBox3_Click(object sender, EventArgs e)
         {
             UpdateCounter();
-            await SetProcessorValueAsync("PROCTHROTTLEMIN", guna2CustomCheckBox3.Checked ? "100" : "5");
+            await ApplyToggleAsync(guna2CustomCheckBox3, SetProcessorValueAsync("PROCTHROTTLEMIN", guna2CustomCheckBox3.Checked ? "100" : "5"));
         }
 
         private async void guna2CustomCheckBox4_Click(object sender, EventArgs e)
         {
             UpdateCounter();
-            await SetProcessorValueAsync("IDLEDISABLE", guna2CustomCheckBox4.Checked ? "1" : "0");
+            await ApplyToggleAsync(guna2CustomCheckBox4, SetProcessorValueAsync("IDLEDISABLE", guna2CustomCheckBox4.Checked ? "1" : "0"));
         }
 
         private async void guna2CustomCheckBox5_Click(object sender, EventArgs e)
         {
             UpdateCounter();
-            await SetProcessorValueAsync("PERFBOOSTMODE", guna2CustomCheckBox5.Checked ? "2" : "1");
+            await ApplyToggleAsync(guna2CustomCheckBox5, SetProcessorValueAsync("PERFBOOSTMODE", guna2CustomCheckBox5.Checked ? "2" : "1"));
         }
 
         private async void guna2CustomCheckBox6_Click(object sender, EventArgs e)
         {
             UpdateCounter();
-            await SetProcessorValueAsync("PROCTHROTTLEMAX", "100");
+            await ApplyToggleAsync(guna2CustomCheckBox6, SetProcessorValueAsync("PROCTHROTTLEMAX", "100"));
         }
 
         private async void guna2CustomCheckBox7_Click(object sender, EventArgs e)
         {
             UpdateCounter();
-            await SetProcessorValueAsync("PERFAUTONOMOUS", "1");
+            await ApplyToggleAsync(guna2CustomCheckBox7, SetProcessorValueAsync("PERFAUTONOMOUS", "1"));
         }
 
         private async void guna2CustomCheckBox8_Click(object sender, EventArgs e)
         {
             UpdateCounter();
-            await SetProcessorValueAsync("PERFEPP", guna2CustomCheckBox8.Checked ? "0" : "50");
+            await ApplyToggleAsync(guna2CustomCheckBox8, SetProcessorValueAsync("PERFEPP", guna2CustomCheckBox8.Checked ? "0" : "50"));
         }
 
         private async void guna2CustomCheckBox9_Click(object sender, EventArgs e)
@@ -158,45 +199,45 @@
             string state = guna2CustomCheckBox9.Checked ? "off" : "on";
             // Calls RunCommandAsync directly because /hibernate is a machine-wide switch rather
             // than a value in a scheme subgroup, so no scheme is reactivated afterwards.
-            await RunCommandAsync($"powercfg /hibernate {state}");
+            await ApplyToggleAsync(guna2CustomCheckBox9, RunCommandAsync($"powercfg /hibernate {state}"));
         }
 
         private async void guna2CustomCheckBox10_Click(object sender, EventArgs e)
         {
             UpdateCounter();
-            await SetProcessorValueAsync("PERFDECTHRESHOLD", guna2CustomCheckBox10.Checked ? "10" : "20");
+            await ApplyToggleAsync(guna2CustomCheckBox10, SetProcessorValueAsync("PERFDECTHRESHOLD", guna2CustomCheckBox10.Checked ? "10" : "20"));
         }
 
         private async void guna2CustomCheckBox11_Click(object sender, EventArgs e)
         {
             UpdateCounter();
-            await SetProcessorValueAsync("PERFINCTHRESHOLD", guna2CustomCheckBox11.Checked ? "10" : "60");
+            await ApplyToggleAsync(guna2CustomCheckBox11, SetProcessorValueAsync("PERFINCTHRESHOLD", guna2CustomCheckBox11.Checked ? "10" : "60"));
         }
 
         private async void guna2CustomCheckBox12_Click(object sender, EventArgs e)
         {
             UpdateCounter();
-            await SetProcessorValueAsync("PERFDECPOL", guna2CustomCheckBox12.Checked ? "1" : "0");
+            await ApplyToggleAsync(guna2CustomCheckBox12, SetProcessorValueAsync("PERFDECPOL", guna2CustomCheckBox12.Checked ? "1" : "0"));
         }
 
         private async void guna2CustomCheckBox13_Click(object sender, EventArgs e)
         {
             UpdateCounter();
-            await SetProcessorValueAsync("PERFINCPOL", guna2CustomCheckBox13.Checked ? "2" : "0");
+            await ApplyToggleAsync(guna2CustomCheckBox13, SetProcessorValueAsync("PERFINCPOL", guna2CustomCheckBox13.Checked ? "2" : "0"));
         }
 
         private async void guna2CustomCheckBox14_Click(object sender, EventArgs e)
         {
             UpdateCounter();
             // The value is passed as text and lands in the command unchanged; checked produces
-            // "... sub_processor IDLECHECK 20000 & powercfg /setactive scheme_current".
-            await SetProcessorValueAsync("IDLECHECK", guna2CustomCheckBox14.Checked ? "20000" : "50000");
+            // "... sub_processor IDLECHECK 20000 && powercfg /setactive scheme_current".
+            await ApplyToggleAsync(guna2CustomCheckBox14, SetProcessorValueAsync("IDLECHECK", guna2CustomCheckBox14.Checked ? "20000" : "50000"));
         }
 
         private async void guna2CustomCheckBox15_Click(object sender, EventArgs e)
         {
             UpdateCounter();
-            await SetProcessorValueAsync("IDLEPROMOTE", guna2CustomCheckBox15.Checked ? "100" : "60");
+            await ApplyToggleAsync(guna2CustomCheckBox15, SetProcessorValueAsync("IDLEPROMOTE", guna2CustomCheckBox15.Checked ? "100" : "60"));
         }
 
         private async void guna2CustomCheckBox16_Click(object sender, EventArgs e)
@@ -204,7 +245,7 @@
             UpdateCounter();
             // Like every handler here, this one is async void, so nothing awaits it; any exception
             // has already been absorbed inside RunCommandAsync.
-            await SetProcessorValueAsync("IDLEDEMOTE", guna2CustomCheckBox16.Checked ? "100" : "40");
+            await ApplyToggleAsync(guna2CustomCheckBox16, SetProcessorValueAsync("IDLEDEMOTE", guna2CustomCheckBox16.Checked ? "100" : "40"));
         }
 
         protected override void Dispose(bool disposing)
@@ -345,8 +386,8 @@
         private Vortex.Ui.VortexPanel vortexPanel5;
         private Guna.UI2.WinForms.Guna2PictureBox guna2PictureBox1;
         /// <summary>
-        /// Label whose text UpdateCounter replaces with the used/total count in the constructor and
-        /// on every click.
+        /// Label whose text UpdateCounter replaces with the used/total count in the constructor,
+        /// on every click, and again whenever a toggle whose command failed is undone.
         /// </summary>
         private Guna.UI2.WinForms.Guna2HtmlLabel guna2HtmlLabel7;
         private Guna.UI2.WinForms.Guna2PictureBox guna2PictureBox3;
